A social trait such as a friendship, enemy or crush is bound to one other pupil, but the only way to learn which pupil is to reach through the public `other` reference and read its unique ID. Several places in the game already compare IDs by hand this way. Between loading and the second pass that reference is unset, so asking, comparing or saving a trait in that window fails. I want a supported way to get the bound pupil's ID, and to ask whether a trait is about a given pupil, that works at any time. Saved data must stay the same.

The class keeps the bound pupil twice: as the public `other` reference and as the private `otherID`. The two-pupil constructor fills both. `Read` fills only `otherID`. `SecondPass` turns that ID back into a reference through `StudentManager.instance.StudentByID`. A trait built by the parameterless constructor and loaded by `Read` therefore has `other` at null until `SecondPass` runs, as the header comment says.

Three uses of the bound pupil inside the class go through `other.uniqueID`: `Equals` compares `((ChildSocialAttribute)at1).other.uniqueID` with the same on `at2`, `Write` writes `this.other.uniqueID`, and `GetSayYesWeight` checks `otherStudent.uniqueID == this.other.uniqueID`. All three throw if they run in the window between `Read` and `SecondPass`. Outside the class the situation is the same: the new-friend code tests `child.uniqueID == ((ChildAttributes.ChildSocialAttribute)a).other.uniqueID`, and the student code casts attributes to `ChildSocialAttribute`, probably for the same kind of check. The question "is this trait about that pupil" is asked in several places and is spelled out by hand each time.

I plan to give the class a public read-only `OtherID` property and an `IsAbout(Student)` method. `OtherID` returns `other.uniqueID` when `other` is set and falls back to the stored `otherID` otherwise. `IsAbout` compares the given pupil's unique ID against `OtherID`. The private field stays as it is, so nothing outside can push it out of step with the reference.

I want `other` to win over the stored ID. `other` is a public field and code elsewhere may reassign it. In that case the reference is the truth, and today's `Write` already trusts it. Exposing `otherID` directly, or making it the only source, would give the wrong pupil after such a reassignment.

Inside the class, `Equals` and `Write` switch to `OtherID`, and `GetSayYesWeight` switches to `IsAbout`. Once `other` is set, all three compute exactly what they do now, because `OtherID` is then `other.uniqueID`. The saved stream still holds a single int in the same place after the base data, so stored games load unchanged. I keep the existing names (`other`, the abstract weight methods, `Write`/`Read`/`SecondPass`) as they are, so subclasses that seal `Write` and `Read` and call the base still compile. The header comment gains one sentence saying the ID can be asked for at any time.

Two examples. Take a trait that `Read` has loaded with stored ID 17 before `SecondPass`. Today `Write` dereferences a null `other` and throws. With the new members it writes 17, the same value that would be written after `SecondPass` resolves pupil 17. After `SecondPass`, asking `GetSayYesWeight` for pupil 17 adds `GetSayYesWeightOther()` to the base weight under both the present and the new lines. Asking for pupil 5 adds nothing in both.

Edge cases. `IsAbout(null)` returns false rather than throwing. This makes it safe as a plain query, though `GetSayYesWeight(null)` probably still fails inside the base call as it does now. If `StudentByID` finds no pupil during `SecondPass`, `other` stays null and `OtherID` keeps reporting the stored ID rather than failing. That seems the more useful answer for a trait about a pupil who has left, though how the rest of the game treats such traits still has to be checked. `Equals` still casts both arguments to `ChildSocialAttribute`, so its contract otherwise stays the same.

A test should pin down several things. A trait built with two pupils reports the second pupil's ID from `OtherID`, and `IsAbout` is true for that pupil and false for another. A trait that is written, then read, reports the same `OtherID` before and after `SecondPass`, and writing it again before `SecondPass` produces identical bytes. Two traits on different pupils are still unequal through `Equals`. The callers that compare `other.uniqueID` by hand can move to `IsAbout` later; this change keeps them working as they are.

@@ -2,7 +2,8 @@
  * Base for traits that bind a pupil to one other pupil, such as friends, enemies or partners. It
  * keeps the other pupil both as a reference and as a unique ID. Saving writes the ID, loading
  * reads it back, and SecondPass turns it into a reference again, so other stays unset between Read
- * and SecondPass. It adds the other pupil's tease weights to the tease text and adds an extra yes
+ * and SecondPass. OtherID and IsAbout still answer which pupil is meant in that window, so the
+ * trait can be compared and saved at any time. It adds the other pupil's tease weights to the tease text and adds an extra yes
  * weight when that pupil is the one asking. It also seals the generic yes and friend weights at
  * zero.
  */
@@ -21,6 +22,30 @@
 		/// again.
 		/// </summary>
 		private int otherID;
+
+		/// <summary>
+		/// The unique ID of the bound pupil. It follows other once that is set and falls back to the
+		/// stored ID between Read and SecondPass, so it can be asked at any time.
+		/// </summary>
+		public int OtherID
+		{
+			get
+			{
+				if (this.other != null)
+				{
+					return this.other.uniqueID;
+				}
+				return this.otherID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this trait binds its pupil to the given one, compared by unique ID.
+		/// </summary>
+		public bool IsAbout(Student student)
+		{
+			return student != null && student.uniqueID == this.OtherID;
+		}
 
 		public ChildSocialAttribute(Student me, Student other) : base(me)
 		{
@@ -106,13 +131,13 @@
 		{
 			// Two social traits match only when the base check passes and both point at the same
 			// pupil, so friendships with two different pupils stay separate.
-			return base.Equals(at1, at2) && ((ChildSocialAttribute)at1).other.uniqueID.Equals(((ChildSocialAttribute)at2).other.uniqueID);
+			return base.Equals(at1, at2) && ((ChildSocialAttribute)at1).OtherID.Equals(((ChildSocialAttribute)at2).OtherID);
 		}
 
 		public override void Write(ES2Writer writer)
 		{
 			base.Write(writer);
-			writer.Write(this.other.uniqueID);
+			writer.Write(this.OtherID);
 		}
 
 		public override void Read(ES2Reader reader)
@@ -152,7 +177,7 @@
 		public sealed override float GetSayYesWeight(Student otherStudent)
 		{
 			float sayYes = base.GetSayYesWeight(otherStudent);
-			if (otherStudent.uniqueID == this.other.uniqueID)
+			if (this.IsAbout(otherStudent))
 			{
 				sayYes += this.GetSayYesWeightOther();
 			}
